The setup code for the photo settings screen is hard to maintain. One method lays out all ten tabs, but docking, hidden id labels, multi-select and grid events sit in shared blocks far below the tab they belong to. Changing one tab means finding its pieces in several places, and one is easily missed. We want everything that defines a tab to be readable and changeable in one spot, with tab order and screen-level settings equally easy to find. The screen must look and behave exactly as it does today, and creating it must work unchanged.

The setup here runs as one long sequence. After the last controls are constructed, it lays out the name tabs, then photo control, selection control, kanban and pickup. Only after all of that does it set the docking of the group controls, label visibility and multi-select, and then hook up the grid events. So a tab is defined in up to three places: its Page call, a line in the shared property block, and one or more lines in the shared event block.

The trailing blocks are grouped by kind of statement and not by tab. One statement docks groupControl1 and groupControl4 to the left, and those belong to two different tabs. Another docks groupControl2, groupControl3, groupControl5 and groupControl6 across four tabs, and a third hides lab_id, lab_kanbanid and lab_qjtimeid together. Changing the photo control tab alone means taking chained assignments apart, with a fair chance of disturbing the selection tab by accident.

The event block has the same problem. It lists ten CustomDrawRowIndicator subscriptions and then ten FocusedRowChanged subscriptions. The two lists look parallel but are not: gridView8 and gv_spday appear only in the first, gridView6 and gridView7 only in the second. To learn which events a given tab uses, I have to search both lists by view name, and nothing shows whether an absence is deliberate.

I want one private method per tab, each holding that tab's layout, then its state, then its events. InitializeComponent keeps the construction of the controls and then reads as a table of contents: ten page builders, BuildTabs, and finally the screen's own Name, Size and Load hookup. The tab control, its page order and the containing panel go into BuildTabs, since they concern all pages at once.

I considered regrouping the statements and leaving them in one method with better comments. That would bring related lines together, but nothing would keep them together: the next person could again append an event at the bottom. A method boundary gives each tab an obvious place for new statements, and its name makes it easy to jump to.

I also considered a single shared method for the six name tabs, since all of them are a grid plus a bottom bar. It would have to take the page, title, grid, view, field text, column, panel, label, text box, three buttons and all the handlers. A call with that many arguments is harder to read than the two or three statements it replaces, and the address and room tabs would need a special case for their missing row indicator hookup. Separate short methods stay plain.

That missing hookup deserves a decision. gridView6 and gridView7 get only FocusedRowChanged today, while the other name grids get both events. I keep it exactly so. Adding the subscription would change what those two tabs draw, and it would probably need handlers that still have to be checked for. With each tab in its own method, the difference is at least plain to see and can be settled separately.

Order needs some thought, because statements move relative to each other. For any one control the sequence stays the same: its Page or Grid call first, then Dock and Width, then event subscriptions. What changes is only the interleaving between unrelated tabs, for example groupControl1 being docked before the selection tab is laid out. Those controls sit in different pages, so neither placement should depend on the other.

The builders run in the same order as the present layout calls, starting with the photo type tab and ending with pickup. BuildTabs comes after them, so the pages are filled before they join xtraTabControl1, as they are now. Name, Size and the Load subscription still come last, after pan_item_set has been added to Controls. They stay in InitializeComponent because they describe the whole screen and not the tab strip.

Take the photo control tab as an example. Under the present lines groupControl1 ends with Dock set to DockStyle.Left and Width 320, groupControl2 with DockStyle.Fill, lab_id with Visible false, and gridView8 with MultiSelect true. Under the new lines BuildPhotoControlPage sets the same values with five separate statements. The selection tab gets its own Left, 320, Fill and MultiSelect true for groupControl4, groupControl3 and gv_spday.

For events, take gridView3. Today it receives gridView3_CustomDrawRowIndicator in the first list and gridView3_FocusedRowChanged in the second. Afterwards it receives the same two handlers, once each, in consecutive parts of the photo control method. The thing to guard against is a subscription that is lost or doubled on the way, since a doubled one would run its handler twice per row change. I have to account for all ten indicator and all ten focus subscriptions.

Splitting the chained assignments does repeat the width 320, once for photo control and once for selection control. I accept that. The two tabs happen to share a width, but nothing says they must, and a shared constant would tie them together again, which is the very thing I am undoing. Either left panel can then be resized without touching the other.

Nothing changes for callers. The constructor still calls InitializeComponent, the system settings form still creates the control with a parameterless new, and the existing settings test opens it the same way. The builders are private and return nothing. I should still check that none of their names is already taken in the rest of the partial class, though the compiler would say so immediately.

A test worth having would create the control and pin the outcome: ten tab pages in the present order with xtraTabPage4 selected, both left panels docked left at 320, the three id labels hidden, and multi-select on for gridView8 and gv_spday. It should also move the focused row in each grid that has a focus handler and confirm that the handler's effect appears. Such a test should hold before and after this work, which is exactly the promise being made.

@@ -198,21 +198,94 @@
             button5 = new System.Windows.Forms.Button();
             labelX29 = new DevComponents.DotNetBar.LabelX();
             chk_gxsp = new System.Windows.Forms.CheckBox();
-            // 名称类设定：表格 + 底部编辑栏
+            // 每个页签的布局、状态和事件都写在各自的方法里
+            BuildPhotoTypePage();
+            BuildTopicPage();
+            BuildAddressPage();
+            BuildSelectHousePage();
+            BuildSelectOrderPage();
+            BuildLevelPage();
+            BuildPhotoControlPage();
+            BuildSelectControlPage();
+            BuildKanbanPage();
+            BuildPickupPage();
+            BuildTabs();
+
+            Name = "A_PhotoSet";
+            Size = new System.Drawing.Size(1291, 768);
+            Load += new System.EventHandler(A_SetItem_Load);
+        }
+
+        /// <summary>
+        /// 拍照类型（名称类设定：表格 + 底部编辑栏）
+        /// </summary>
+        private void BuildPhotoTypePage()
+        {
             Page(xtraTabPage4, "拍照类型", Grid(gridControl4, gridView4, "phototype:拍照类型", gridColumn16),
                 Bar(panel7, DockStyle.Bottom, Txt(labelX14, "拍照类型："), textEdit14, Txt(button109, "新增", button109_Click), Txt(button108, "修改", button108_Click), Txt(button107, "删除", button107_Click)));
+            gridView4.CustomDrawRowIndicator += gridView4_CustomDrawRowIndicator;
+            gridView4.FocusedRowChanged += gridView4_FocusedRowChanged;
+        }
+
+        /// <summary>
+        /// 拍照主题（名称类设定：表格 + 底部编辑栏）
+        /// </summary>
+        private void BuildTopicPage()
+        {
             Page(xtraTabPage5, "拍照主题", Grid(gridControl5, gridView5, "topic:拍照主题", gridColumn25),
                 Bar(panel8, DockStyle.Bottom, Txt(labelX15, "拍照主题："), textEdit15, Txt(button1012, "新增", button1012_Click), Txt(button1011, "修改", button1011_Click), Txt(button1010, "删除", button1010_Click)));
+            gridView5.CustomDrawRowIndicator += gridView5_CustomDrawRowIndicator;
+            gridView5.FocusedRowChanged += gridView5_FocusedRowChanged;
+        }
+
+        /// <summary>
+        /// 拍摄基地（名称类设定：表格 + 底部编辑栏）
+        /// </summary>
+        private void BuildAddressPage()
+        {
             Page(xtraTabPage6, "拍摄基地", Grid(gridControl6, gridView6, "addressname:拍摄基地", gridColumn26),
                 Bar(panel9, DockStyle.Bottom, Txt(labelX16, "拍摄基地："), textEdit16, Txt(button1015, "新增", button1015_Click), Txt(button1014, "修改", button1014_Click), Txt(button1013, "删除", button1013_Click)));
+            gridView6.FocusedRowChanged += gridView6_FocusedRowChanged;
+        }
+
+        /// <summary>
+        /// 选片房间（名称类设定：表格 + 底部编辑栏）
+        /// </summary>
+        private void BuildSelectHousePage()
+        {
             Page(xtraTabPage7, "选片房间", Grid(gridControl7, gridView7, "selecthouse:选片房间", gridColumn27),
                 Bar(panel10, DockStyle.Bottom, Txt(labelX17, "选片房间："), textEdit17, Txt(button1018, "新增", button1018_Click), Txt(button1017, "修改", button1017_Click), Txt(button1016, "删除", button1016_Click)));
+            gridView7.FocusedRowChanged += gridView7_FocusedRowChanged;
+        }
+
+        /// <summary>
+        /// 选片单据（名称类设定：表格 + 底部编辑栏）
+        /// </summary>
+        private void BuildSelectOrderPage()
+        {
             Page(xtraTabPage1, "选片单据", Grid(gridControl1, gridView1, "selectordername:选片单据名称", selectordername),
                 Bar(panel1, DockStyle.Bottom, Txt(labelX1, "选片单据："), txt_selectordername, Txt(btn_adds, "新增", btn_adds_Click), Txt(btn_updates, "修改", btn_updates_Click), Txt(btn_dels, "删除", btn_dels_Click)));
+            gridView1.CustomDrawRowIndicator += gridView1_CustomDrawRowIndicator;
+            gridView1.FocusedRowChanged += gridView1_FocusedRowChanged;
+        }
+
+        /// <summary>
+        /// 选片级别（名称类设定：表格 + 底部编辑栏）
+        /// </summary>
+        private void BuildLevelPage()
+        {
             Page(xtraTabPage2, "选片级别", Grid(gridControl2, gridView2, "pclevel_name:选片级别", gridColumn1),
                 Bar(panel2, DockStyle.Bottom, Txt(labelX2, "选片级别："), txt_jibie, Txt(button103, "新增", button103_Click), Txt(button102, "修改", button102_Click), Txt(button101, "删除", button101_Click)));
 
-            // 拍照每日管控（pctype=0）：左边每日总数，右边所选日期的时段明细
+            gridView2.CustomDrawRowIndicator += gridView2_CustomDrawRowIndicator;
+            gridView2.FocusedRowChanged += gridView2_FocusedRowChanged;
+        }
+
+        /// <summary>
+        /// 拍照每日管控（pctype=0）：左边每日总数，右边所选日期的时段明细
+        /// </summary>
+        private void BuildPhotoControlPage()
+        {
             Grid(gridControl3, gridView3, "pcday:日期,ss:管控总数", gridColumn4, gridColumn5);
             Grid(dgvPhoto, gridView8, "pcday:日期,pctime:时段,timecount:数量,area:客户分区", gridColumn68, gridColumn2, gridColumn3, gridColumn6);
             Page(groupControl1, "每日管控", gridControl3);
@@ -223,7 +296,21 @@
                 Bar(panel3, DockStyle.Bottom, Txt(labelX4, "日期："), superTimeDay1, Txt(labelX5, "至"), superTimeDay2, Txt(labelX6, "时段："), txt_time, Txt(labelX13, "数量："), txt_count,
                     Txt(labelX7, "客户分区："), cm_area, lab_id, Txt(button106, "新增", button106_Click), Txt(button104, "删除日期段", button104_Click), Txt(button105, "删除所选", button105_Click)));
 
-            // 选片每日管控（pctype=1）
+            groupControl1.Dock = DockStyle.Left;
+            groupControl1.Width = 320;
+            groupControl2.Dock = DockStyle.Fill;
+            lab_id.Visible = false;
+            gridView8.OptionsSelection.MultiSelect = true;
+            gridView3.CustomDrawRowIndicator += gridView3_CustomDrawRowIndicator;
+            gridView8.CustomDrawRowIndicator += gridView8_CustomDrawRowIndicator;
+            gridView3.FocusedRowChanged += gridView3_FocusedRowChanged;
+        }
+
+        /// <summary>
+        /// 选片每日管控（pctype=1）：左边每日总数，右边所选日期的时段明细
+        /// </summary>
+        private void BuildSelectControlPage()
+        {
             Grid(gridsptime, gv_sptime, "pcday:日期,ss:管控总数", gridColumn11, gridColumn12);
             Grid(gridspday, gv_spday, "pcday:日期,pctime:时段,timecount:数量,area:客户分区", gridColumn7, gridColumn8, gridColumn9, gridColumn10);
             Page(groupControl4, "每日管控", gridsptime);
@@ -234,7 +321,20 @@
                 Bar(panel4, DockStyle.Bottom, Txt(labelX10, "日期："), std_spday1, Txt(labelX19, "至"), std_spday2, Txt(labelX11, "时段："), txt_sptime, Txt(labelX12, "数量："), txt_sptimecount,
                     Txt(labelX18, "客户分区："), cmd_sp_area, Txt(button1021, "新增", button1021_Click), Txt(button1020, "删除日期段", button1020_Click), Txt(button1019, "删除所选", button1019_Click)));
 
-            // 看版管控
+            groupControl4.Dock = DockStyle.Left;
+            groupControl4.Width = 320;
+            groupControl3.Dock = DockStyle.Fill;
+            gv_spday.OptionsSelection.MultiSelect = true;
+            gv_sptime.CustomDrawRowIndicator += gv_sptime_CustomDrawRowIndicator;
+            gv_spday.CustomDrawRowIndicator += gv_spday_CustomDrawRowIndicator;
+            gv_sptime.FocusedRowChanged += gv_sptime_FocusedRowChanged;
+        }
+
+        /// <summary>
+        /// 看版管控：时段表格 + 底部编辑栏（含公休设定）
+        /// </summary>
+        private void BuildKanbanPage()
+        {
             Grid(gridkanban, gv_kanban, "pctime:时段,timecount:数量,area:客户分区,id:编号", gridColumn13, gridColumn14, gridColumn15, gridColumn17);
             Page(groupControl5, "看版时段管控", gridkanban);
             Page(panelEx3, "", groupControl5);
@@ -244,7 +344,17 @@
                     Txt(button1024, "新增", button1024_Click), Txt(btn_kanbanupdate, "修改", btn_kanbanupdate_Click), Txt(btn_kanbandel, "删除", btn_kanbandel_Click),
                     Txt(checkBox3, "公休"), Txt(labelX20, "公休星期："), cm_kbgongxiy, Txt(btm_kbgongxiu, "公休设定", btm_kbgongxiu_Click)));
 
-            // 取件管控
+            groupControl5.Dock = DockStyle.Fill;
+            lab_kanbanid.Visible = false;
+            gv_kanban.CustomDrawRowIndicator += gv_kanban_CustomDrawRowIndicator;
+            gv_kanban.FocusedRowChanged += gv_kanban_FocusedRowChanged;
+        }
+
+        /// <summary>
+        /// 取件管控：顶部公休设定 + 时段表格 + 底部编辑栏
+        /// </summary>
+        private void BuildPickupPage()
+        {
             Grid(gridqj, gv_qj, "pctime:时段,timecount:数量,area:客户分区,id:编号", gridColumn18, gridColumn19, gridColumn20, gridColumn21);
             Page(groupControl6, "取件时段管控", gridqj);
             Page(xtraTabPage10, "取件管控", groupControl6,
@@ -252,34 +362,17 @@
                 Bar(panel6, DockStyle.Bottom, Txt(labelX26, "时段："), txt_qjtime, Txt(labelX27, "数量："), txt_qjcount, Txt(labelX28, "客户分区："), cmb_qjarea, lab_qjtimeid,
                     Txt(btn_qj_addtime, "新增", btn_qj_addtime_Click), Txt(btn_qj_updatetime, "修改", btn_qj_updatetime_Click), Txt(btn_qj_deltime, "删除", btn_qj_deltime_Click)));
 
-            groupControl1.Dock = groupControl4.Dock = DockStyle.Left;
-            groupControl1.Width = groupControl4.Width = 320;
-            groupControl2.Dock = groupControl3.Dock = groupControl5.Dock = groupControl6.Dock = DockStyle.Fill;
-            lab_id.Visible = lab_kanbanid.Visible = lab_qjtimeid.Visible = false;
-            gridView8.OptionsSelection.MultiSelect = true;
-            gv_spday.OptionsSelection.MultiSelect = true;
-
-            gridView1.CustomDrawRowIndicator += gridView1_CustomDrawRowIndicator;
-            gridView2.CustomDrawRowIndicator += gridView2_CustomDrawRowIndicator;
-            gridView3.CustomDrawRowIndicator += gridView3_CustomDrawRowIndicator;
-            gridView4.CustomDrawRowIndicator += gridView4_CustomDrawRowIndicator;
-            gridView5.CustomDrawRowIndicator += gridView5_CustomDrawRowIndicator;
-            gridView8.CustomDrawRowIndicator += gridView8_CustomDrawRowIndicator;
+            groupControl6.Dock = DockStyle.Fill;
+            lab_qjtimeid.Visible = false;
             gv_qj.CustomDrawRowIndicator += gv_qj_CustomDrawRowIndicator;
-            gv_kanban.CustomDrawRowIndicator += gv_kanban_CustomDrawRowIndicator;
-            gv_sptime.CustomDrawRowIndicator += gv_sptime_CustomDrawRowIndicator;
-            gv_spday.CustomDrawRowIndicator += gv_spday_CustomDrawRowIndicator;
-            gridView1.FocusedRowChanged += gridView1_FocusedRowChanged;
-            gridView2.FocusedRowChanged += gridView2_FocusedRowChanged;
-            gridView3.FocusedRowChanged += gridView3_FocusedRowChanged;
-            gridView4.FocusedRowChanged += gridView4_FocusedRowChanged;
-            gridView5.FocusedRowChanged += gridView5_FocusedRowChanged;
-            gridView6.FocusedRowChanged += gridView6_FocusedRowChanged;
-            gridView7.FocusedRowChanged += gridView7_FocusedRowChanged;
-            gv_sptime.FocusedRowChanged += gv_sptime_FocusedRowChanged;
-            gv_kanban.FocusedRowChanged += gv_kanban_FocusedRowChanged;
             gv_qj.FocusedRowChanged += gv_qj_FocusedRowChanged;
-
+        }
+
+        /// <summary>
+        /// 页签的排列顺序、默认页签，以及承载页签的面板
+        /// </summary>
+        private void BuildTabs()
+        {
             xtraTabControl1.Dock = DockStyle.Fill;
             xtraTabControl1.TabPages.AddRange(new DevExpress.XtraTab.XtraTabPage[] {
             xtraTabPage4, xtraTabPage5, xtraTabPage6, xtraTabPage7, xtraTabPage1, xtraTabPage2, xtraTabPage3, xtraTabPage8, xtraTabPage9, xtraTabPage10});
@@ -287,9 +380,6 @@
             Page(pan_item_set, "", xtraTabControl1);
             pan_item_set.Dock = DockStyle.Fill;
             Controls.Add(pan_item_set);
-            Name = "A_PhotoSet";
-            Size = new System.Drawing.Size(1291, 768);
-            Load += new System.EventHandler(A_SetItem_Load);
         }
     }
 }
